In BOM50255DataTable, the source column names are written out twice: once where the source columns are renamed for the program and again where each column's caption is set back to its source name. Nothing ties the two lists together, so a column added or corrected in one can easily be missed in the other, leaving a caption that no longer matches the database. Each column's source name should be kept in one place that both steps rely on. The renames, captions, their order and the existing column properties must stay exactly as they are today.

The table class describes one source table twice over. CreateTableMappingInfo clears the column mappings and then adds 17 pairs, each a source name and the name this program uses. InitColumnProperties later goes through 17 column properties and sets each Caption to a source name. Those captions are the same strings as the left-hand sides of the pairs, typed a second time as separate literals.

The cause of the weakness is that the two lists meet only in the reader's head. The file header says as much: the two name lists have to stay in step. The compiler has no opinion on this. A string literal in a tm.Add call and a string literal in a Caption assignment are unrelated as far as it is concerned, so a correction made in one place builds cleanly while the other stays wrong.

The names make a slip likely. Many differ only in case, such as ITEMNMBR and Itemnmbr, but some do not follow from each other at all. SEQNUMBR becomes WorkOrderSequence and WIP_Sequence_Number becomes ComponentWIPSeq. Someone who adds a column has to remember a mapping and a caption, and forgetting the second gives no error. The column would simply keep whatever caption the base setup leaves it with, probably the mapped name.

I want one list with one entry per column, and I want both methods to walk it. An entry has to carry the source name and the mapped name, because the mapping needs both. The caption step needs the source name and a way to reach the DataColumn. With that in place, a source name is corrected once, and a new entry gets its rename and its caption together.

How the caption step reaches the column is the real design question. The shortest answer is to look the column up by its mapped name inside the loop. That would set the same captions, but it would stop going through the column properties. The present comment says that reading each getter here also fills its cached field, and I prefer to keep that. It also keeps this step exercising every property, so a property whose lookup fails shows itself during setup and not at some later first use.

So each entry also holds a small delegate that reads the matching property from a given table. Converter with two type arguments fits exactly, since it takes one value and returns another, and it lives in the System namespace that the file already imports. The lambdas that fill it need no newer language level than the var declaration that already stands in the mapping method. No import has to change.

I considered named constants for the source names, used in both methods. That removes the typing error, because a misspelled constant does not compile. It does not remove the forgetting, because there would still be two sequences of 17 statements and a column could still be present in one and absent from the other. A shared list closes both gaps, and it leaves less code in the two methods.

The entry type is a private nested class with read-only fields, because nothing outside the table has any business with it. The list is a static read-only array, since the names are the same for every instance. That matters for the delegates too: they must not capture a particular table, so each one receives the table as its argument, and InitColumnProperties passes this. Two tables in memory therefore never touch each other's columns through the shared list.

Take WIP_Sequence_Number as an example. Under the present lines the mapping receives the pair "WIP_Sequence_Number" and "ComponentWIPSeq", and later ComponentWIPSeqColumn.Caption becomes "WIP_Sequence_Number" from a second literal. Under the new lines the entry supplies both strings to tm.Add, and the caption loop reads ComponentWIPSeqColumn through the same entry and assigns that entry's source name. The result is the same pair and the same caption, from one literal.

Now suppose the source name of BIN has to be corrected some day. At present, changing only the tm.Add line leaves BinColumn.Caption at "BIN", which no longer matches the mapping, and nothing complains. With the list, the one entry changes and both the mapping and the caption follow. That is the whole benefit, and it is the case I would keep in mind when judging whether the extra type earns its place.

Order deserves care, because the renames and the captions should be applied just as they are now. Both present sequences run from Work_Order_Number to DEX_ROW_ID in the same order, so a single array in that order serves both. The mapping is still cleared before the first pair goes in, so only the listed pairs apply, and the base setup in InitColumnProperties still runs before any caption is set.

One duplication remains, and I accept it. Each column property still searches by its own mapped name, so that name has to agree with the entry. Folding the properties into the list as well would mean reworking all of them, while BOM50255 rows read every one of these properties by name. Their signatures stay put. Instead, the comment on the first property points to the list, and the comment on the list says that the mapped name must be the one the property searches for.

Several comments become false and have to follow. The header can no longer speak of two lists that must stay in step. The remark in the mapping method about 17 pairs added below, and the warning about names that are not just re-cased, belong with the list now. The summary on InitColumnProperties should say that it reaches each property through its entry and that the cached field is still filled by doing so.

A test should pin down both outputs. It would check that the mapping holds exactly 17 pairs with the expected names on both sides, with SEQNUMBR, WIP_Sequence_Number and HZ_Transfer_Type spelled out because they are the least predictable. It would then check that, after InitColumnProperties, each column property has the source name of its own pair as its caption. That second check also catches an entry whose delegate reads the wrong property, which is a mistake the new shape still allows. Setting up a table with its columns probably needs the persistence framework, so how to host such a test still has to be checked.

@@ -4,8 +4,8 @@
  * which renames each source column, such as Work_Order_Number or SEQNUMBR, to the column name this
  * program uses, such as WorkOrderNumber or WorkOrderSequence. Each column property finds its
  * DataColumn by that mapped name on first use and keeps it in a private field for later calls.
- * InitColumnProperties then sets every column's caption back to its source column name, so the two
- * name lists in this class have to stay in step.
+ * InitColumnProperties then sets every column's caption back to its source column name. Both steps
+ * walk the one list in sColumnEntries, so the renames and the captions cannot drift apart.
  */
 using System;
 using System.Data;
@@ -21,6 +21,38 @@
   [Serializable]
   [IdeaBlade.Util.BindingBrowsable(false)]
   public class BOM50255DataTable : EntityTable, IRdbTable {
+    /// <summary>
+    /// Describes one mapped column: its name in the source table, the name this program uses for it,
+    /// and the property that hands out its DataColumn.
+    /// </summary>
+    private sealed class ColumnEntry {
+      private readonly string mSourceName;
+      private readonly string mMappedName;
+      private readonly Converter<BOM50255DataTable, DataColumn> mGetter;
+
+      /// <summary>
+      /// The getter is handed the table on each call, because the entries are shared by all
+      /// instances and must not hold on to any one of them.
+      /// </summary>
+      public ColumnEntry(string pSourceName, string pMappedName,
+        Converter<BOM50255DataTable, DataColumn> pGetter) {
+        mSourceName = pSourceName;
+        mMappedName = pMappedName;
+        mGetter = pGetter;
+      }
+
+      public string SourceName { get { return mSourceName; } }
+
+      public string MappedName { get { return mMappedName; } }
+
+      /// <summary>
+      /// Reads the column property on the given table, which also fills that table's cached field.
+      /// </summary>
+      public DataColumn GetColumnFrom(BOM50255DataTable pTable) {
+        return mGetter(pTable);
+      }
+    }
+
     /// <summary>
     /// Cached column handles, one per mapped column. Each stays null until its property is first
     /// read and is only ever set by that property.
@@ -72,7 +104,8 @@
     /// <summary>
     /// Looks the column up once by its mapped name ("WorkOrderNumber", not the source name
     /// "Work_Order_Number") and caches it. Later reads return the field without another lookup. The
-    /// other column properties below follow the same pattern.
+    /// other column properties below follow the same pattern, each searching for the mapped name that
+    /// its entry in sColumnEntries holds.
     /// </summary>
     public DataColumn WorkOrderNumberColumn {
       get {
@@ -209,6 +242,32 @@
         return mDexRowIdColumn;
       }
     }
+
+    /// <summary>
+    /// Every mapped column, in the order the mappings are added and the captions are set. Some names
+    /// are not just re-cased: SEQNUMBR becomes WorkOrderSequence and WIP_Sequence_Number becomes
+    /// ComponentWIPSeq. The mapped name has to be the one the matching getter searches for, so
+    /// changing it here means changing that getter too.
+    /// </summary>
+    private static readonly ColumnEntry[] sColumnEntries = {
+      new ColumnEntry("Work_Order_Number", "WorkOrderNumber", t => t.WorkOrderNumberColumn),
+      new ColumnEntry("SEQNUMBR", "WorkOrderSequence", t => t.WorkOrderSequenceColumn),
+      new ColumnEntry("ITEMNMBR", "Itemnmbr", t => t.ItemnmbrColumn),
+      new ColumnEntry("IPRNT", "Iprnt", t => t.IprntColumn),
+      new ColumnEntry("WIP_Sequence_Number", "ComponentWIPSeq", t => t.ComponentWIPSeqColumn),
+      new ColumnEntry("LOCNCODE", "Locncode", t => t.LocncodeColumn),
+      new ColumnEntry("BIN", "Bin", t => t.BinColumn),
+      new ColumnEntry("QUANTITY", "Quantity", t => t.QuantityColumn),
+      new ColumnEntry("QP", "Qp", t => t.QpColumn),
+      new ColumnEntry("QTY_Transferred", "QTYTransferred", t => t.QTYTransferredColumn),
+      new ColumnEntry("CREATDDT", "Creatddt", t => t.CreatddtColumn),
+      new ColumnEntry("CRUSRID", "Crusrid", t => t.CrusridColumn),
+      new ColumnEntry("MODIFDT", "Modifdt", t => t.ModifdtColumn),
+      new ColumnEntry("MDFUSRID", "Mdfusrid", t => t.MdfusridColumn),
+      new ColumnEntry("QTYRTRND", "Qtyrtrnd", t => t.QtyrtrndColumn),
+      new ColumnEntry("HZ_Transfer_Type", "HZTransferType", t => t.HZTransferTypeColumn),
+      new ColumnEntry("DEX_ROW_ID", "DexRowId", t => t.DexRowIdColumn)
+    };
 
     /// <summary>
     /// Builds the mapping from the source table to this table: owner "dbo", table "BOM50255", all
@@ -221,29 +280,13 @@
       info.ConcurrencyColumnName = "";
       info.SourceColumnNames = "*";
 
-      // The collection is cleared first, so only the 17 pairs added below apply. Each pair maps a
-      // source name to the DataColumn name the getters search for. Some are not just re-cased:
-      // SEQNUMBR becomes WorkOrderSequence and WIP_Sequence_Number becomes ComponentWIPSeq, so
-      // changing either side means changing the matching getter too.
+      // The collection is cleared first, so only the pairs in sColumnEntries apply. Each pair maps a
+      // source name to the DataColumn name the getters search for.
       var tm = info.TableMapping.ColumnMappings;
       tm.Clear();
-      tm.Add("Work_Order_Number", "WorkOrderNumber");
-      tm.Add("SEQNUMBR", "WorkOrderSequence");
-      tm.Add("ITEMNMBR", "Itemnmbr");
-      tm.Add("IPRNT", "Iprnt");
-      tm.Add("WIP_Sequence_Number", "ComponentWIPSeq");
-      tm.Add("LOCNCODE", "Locncode");
-      tm.Add("BIN", "Bin");
-      tm.Add("QUANTITY", "Quantity");
-      tm.Add("QP", "Qp");
-      tm.Add("QTY_Transferred", "QTYTransferred");
-      tm.Add("CREATDDT", "Creatddt");
-      tm.Add("CRUSRID", "Crusrid");
-      tm.Add("MODIFDT", "Modifdt");
-      tm.Add("MDFUSRID", "Mdfusrid");
-      tm.Add("QTYRTRND", "Qtyrtrnd");
-      tm.Add("HZ_Transfer_Type", "HZTransferType");
-      tm.Add("DEX_ROW_ID", "DexRowId");
+      foreach (var entry in sColumnEntries) {
+        tm.Add(entry.SourceName, entry.MappedName);
+      }
 
       return info;
     }
@@ -256,28 +299,15 @@
     }
 
     /// <summary>
-    /// Runs the base setup first. It then reads each getter, which also fills its cached field, and
-    /// sets that column's caption to the same source column name used in CreateTableMappingInfo.
+    /// Runs the base setup first. It then reads each getter through its entry in sColumnEntries,
+    /// which also fills its cached field, and sets that column's caption to the same source column
+    /// name that CreateTableMappingInfo takes from the entry.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      WorkOrderNumberColumn.Caption = "Work_Order_Number";
-      WorkOrderSequenceColumn.Caption = "SEQNUMBR";
-      ItemnmbrColumn.Caption = "ITEMNMBR";
-      IprntColumn.Caption = "IPRNT";
-      ComponentWIPSeqColumn.Caption = "WIP_Sequence_Number";
-      LocncodeColumn.Caption = "LOCNCODE";
-      BinColumn.Caption = "BIN";
-      QuantityColumn.Caption = "QUANTITY";
-      QpColumn.Caption = "QP";
-      QTYTransferredColumn.Caption = "QTY_Transferred";
-      CreatddtColumn.Caption = "CREATDDT";
-      CrusridColumn.Caption = "CRUSRID";
-      ModifdtColumn.Caption = "MODIFDT";
-      MdfusridColumn.Caption = "MDFUSRID";
-      QtyrtrndColumn.Caption = "QTYRTRND";
-      HZTransferTypeColumn.Caption = "HZ_Transfer_Type";
-      DexRowIdColumn.Caption = "DEX_ROW_ID";
+      foreach (var entry in sColumnEntries) {
+        entry.GetColumnFrom(this).Caption = entry.SourceName;
+      }
     }
   }
 }
